AllUnregistredDevicesRegistered, SomeUnregisteredDevicesRegistered and AnyDevicesRegistered all judge the same stored service answer, yet each repeats the same precondition and walks the entries in its own way. One states the precondition positively, the other two state it negated, so a reader has to check by hand that they agree, and a later change to one could leave the others behind. The precondition should be stated once, and how the three properties relate should be plain to read. For any service answer made of actual entries, including an empty one, all three must return what they return today.

The three properties answer related questions about the same data: did every entry in the service's answer get registered, did only some, did any. Each begins by requiring that DevicesToRegister is true and that m_regInfo is not null, and returns false otherwise. Then each runs its own foreach over m_regInfo and reads IsRegistered. Only the way the loop ends differs: the first stops at an unregistered entry, the second gathers two flags, the third stops at a registered entry.

The weakness is that the shared rule is written three times and in two shapes. Two properties say that either condition failing means false, while AnyDevicesRegistered wraps its loop in the positive form. They are equivalent, but I only know that after applying the negation in my head. It matters because these are decisions and not decoration: the registration manager checks AnyDevicesRegistered, together with a successful request, before it writes registration info back to the tester. If the precondition ever changes, all three have to move together.

I give the precondition one private home, HaveAnswerForUnregistered, in the same positive form that AnyDevicesRegistered already uses, and with DevicesToRegister still evaluated first. What remains of the first and third properties is then a plain question over an array. Array.TrueForAll and Array.Exists ask exactly those questions and stop at the same entry as the present loops do. Both belong to the System namespace, and m_regInfo is a RegInfo array, as RegistrationInfo shows, so nothing else is needed to call them.

The mixed case needs no scan of its own. An answer is mixed when at least one entry is registered and not all of them are, so SomeUnregisteredDevicesRegistered can be AnyDevicesRegistered combined with the negation of AllUnregistredDevicesRegistered. The trap is that the negated part is true when the precondition fails. That is harmless here, because AnyDevicesRegistered is false in that situation and decides the result. I considered a single helper that reports both flags through out parameters, but it would give every property an extra pair of locals and would force a full scan even where one entry settles the matter.

Take an answer with two entries, A registered and B not, while the tester still has an unregistered device. Today the first loop passes A and returns false at B, the second sets both flags and returns true, and the third returns true at A. Under the new form TrueForAll gives false, Exists gives true, and the mixed property computes true and not false, which is true. The results are false, true, true in both forms.

The empty array is the case most easily broken. Today the first loop never runs, so AllUnregistredDevicesRegistered returns true, while the other two return false. TrueForAll on an empty array is also true and Exists is false, so the mixed property becomes false and not true, which is false. The comment about the empty array still holds in substance, but it credits a loop that will be gone, so its wording has to follow. When m_regInfo is null or there is nothing to register, the shared precondition short-circuits before either array method is called, so no null array reaches them and all three stay false.

One corner does differ: an array that contains a null element. The mixed property reads every entry today, so a null placed after one registered and one unregistered entry makes it throw. Composed from two scans that stop early, it returns true without reaching the null. A null that is reached before the answer is settled still throws. I accept this, since a null entry is no meaningful answer and nothing sensible can rely on that exception.

Tests should pin all three properties together for each shape of answer: null, empty, all registered, none registered, and mixed in both orders. Each shape is worth running once with an unregistered device on the tester and once without, where all three must be false. The empty answer deserves its own assertion, because it is the only shape where all is true and any is false.

@@ -327,17 +327,10 @@
         public bool AllUnregistredDevicesRegistered
         {
             // Each service entry must have a registration date. An empty entry array passes,
-            // because the loop has nothing to reject.
+            // because TrueForAll has nothing to reject.
             get
             {
-                if (!this.DevicesToRegister || this.m_regInfo == null)
-                    return false;
-                foreach (RegInfo regInfo in this.m_regInfo)
-                {
-                    if (!regInfo.IsRegistered)
-                        return false;
-                }
-                return true;
+                return this.HaveAnswerForUnregistered && Array.TrueForAll(this.m_regInfo, regInfo => regInfo.IsRegistered);
             } 
         } 
 
@@ -349,18 +342,8 @@
         {
             get
             {
-                if (!this.DevicesToRegister || this.m_regInfo == null)
-                    return false;
-                bool haveRegistered = false;
-                bool haveUnregistered = false;
-                foreach (RegInfo regInfo in this.m_regInfo)
-                {
-                    if (regInfo.IsRegistered)
-                        haveRegistered = true;
-                    else
-                        haveUnregistered = true;
-                }
-                return haveRegistered && haveUnregistered;
+                // Without a usable answer AnyDevicesRegistered is already false.
+                return this.AnyDevicesRegistered && !this.AllUnregistredDevicesRegistered;
             }
         }
 
@@ -371,15 +354,7 @@
         {
             get
             {
-                if (this.DevicesToRegister && this.m_regInfo != null)
-                {
-                    foreach (RegInfo regInfo in this.m_regInfo)
-                    {
-                        if (regInfo.IsRegistered)
-                            return true;
-                    }
-                }
-                return false;
+                return this.HaveAnswerForUnregistered && Array.Exists(this.m_regInfo, regInfo => regInfo.IsRegistered);
             }
         }
 
@@ -433,6 +408,15 @@
 
         public RegInfo[] RegistrationInfo { get { return this.m_regInfo; } }
         public string RegistrationInfoJson { get { return this.m_regInfoJson; } }
+
+        /// <summary>
+        /// Precondition for judging the service's answer: the tester reported at least one
+        /// unregistered device, and service entries (possibly none) are stored.
+        /// </summary>
+        private bool HaveAnswerForUnregistered
+        {
+            get { return this.DevicesToRegister && this.m_regInfo != null; }
+        }
 
         /// <summary>
         /// False when there is no device info.
